The repair timeout alert writes one numbered line per overdue order. A machine with several overdue orders therefore appears several times, scattered through the message, and the highest number overstates how many machines need attention. Please list each machine once, in order of first appearance, with all its different error reports on that line. Repeated or empty reports add nothing. When a machine has more than one overdue order, its line should say how many. Orders without a machine number must stay on separate lines, and a machine with a single order should read exactly as it does today.

The loop in Run walks repairList and appends one line for every Repair, built from its MachineNo and ErrorReport, while i counts up from 1. The unit of the message is therefore the order. The person reading it has to walk to a machine, so the useful unit is the machine. When two overdue orders belong to the same machine, the reader gets two entries, possibly far apart, and has to spot by eye that the numbers match.

Take three orders: M01 with 漏油, M02 with 异响, and M01 with 报警. The present loop writes "(1)故障机台:M01，故障内容:漏油。", then "(2)故障机台:M02，故障内容:异响。", then "(3)故障机台:M01，故障内容:报警。". The last number says three, but only two machines are standing. What I want is "(1)故障机台:M01(2张维修单)，故障内容:漏油；报警。" followed by "(2)故障机台:M02，故障内容:异响。", so that the last number is also the number of machines to visit.

The grouping belongs here, where the text is composed, and not in whatever supplies the orders. The plug receives an EntityList of Repair and other code probably relies on that query returning individual orders, so its result should stay as it is. Cutting the list off after a fixed number of entries would also shorten the message, but it would hide machines, which is the one thing an alert should not do. Merging keeps every machine and every distinct report.

A plain GroupBy on MachineNo is the obvious tool, and it keeps first-appearance order, but it treats all orders with a null number as one group. Those orders may concern quite different equipment, and a single line claiming several orders for a nameless machine would mislead. So I write a small GroupByMachine that keeps a list of groups in order plus a dictionary from machine number to group. An order whose number is null or empty always opens its own group and never enters the dictionary. This also avoids handing a null key to the dictionary, because the emptiness check comes first and short-circuits the lookup.

Machine numbers are compared exactly as stored. M01 and m01 remain two machines, as does a number with a trailing space. I could trim or ignore case, but that would be a guess about how numbers are assigned, and wrongly merging two machines is worse than listing one twice. Since both properties are only concatenated into text today, I take them to be strings; that is probably right and the compiler will settle it.

The wording of one line moves into DescribeMachine. It takes the number from the first order of the group, adds the order count only when there is more than one, and joins the reports with "；". Empty reports are dropped before joining, otherwise a merged line could carry a stray separator. Identical reports are collapsed: two orders for M05, both 漏油, give two identical sentences under different numbers today, and give "(1)故障机台:M05(2张维修单)，故障内容:漏油。" afterwards. The count still tells the reader that two orders are waiting, so collapsing the text loses nothing.

A machine with one order has to read exactly as before, because that is probably the common case and people are used to it. With a group of one, the count is an empty string and the join returns the single report unchanged. If that report is null or empty, the join yields an empty string, which is also what concatenating a null gives now. The odd "\\n\r" ending stays as it is, since whatever displays the message may depend on it.

Around the loop little else has to move. The counter still starts at 1 and goes up once per pass, so it now counts machines without any change of its own. List and Dictionary need System.Collections.Generic. The opening comment describes the listing as each machine number with its error report, so it should now say that orders are gathered by machine, and the summary on Run can say the same. Both helpers can be private and static, as they use nothing but their arguments, and JudgeEarlyOrNight keeps its signature and body.

A test should pin down the three-order example, including that M01 comes first and that the numbering ends at 2. Further cases worth having are the repeated report on M05, a machine with one filled and one empty report giving no separator, two orders with no machine number staying on two lines, and a list of single-order machines producing the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Alert plug that turns the timed-out repair orders of one configured enterprise and process into
  * a single text alert. Run fetches them from RepairController and returns null when there are
- * none. Otherwise it lists each machine number and error report in a numbered message and sets
- * Value through JudgeEarlyOrNight.
+ * none. Otherwise it gathers the orders by machine, lists each machine once with its different
+ * error reports in a numbered message, and sets Value through JudgeEarlyOrNight. Orders without
+ * a machine number are listed one by one.
  */
 using CYVIVO.Common.Alert;
 using CYVIVO.Domain;
@@ -12,6 +13,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CYVIVO.ERPInterface.Common.Datas;
@@ -27,7 +29,7 @@
     public class EmsRepairAlertPlug : AlertBase
     {
         /// <summary>
-        /// 提醒
+        /// 提醒，同一机台的多张超时维修单合并为一行
         /// </summary>
         /// <returns></returns>
         public override AlertResultBase Run()
@@ -46,9 +48,10 @@
                 // lines follow it, starting at (1).
                 sb.Append("[" + config.Enterprise.Name + "]车间[" + config.Process.Name + "]工序:\\n\r");
                 int i = 1;
-                foreach (var r in repairList)
+                // Each pass writes one machine, so the last number is the number of lines to visit.
+                foreach (var machineRepairs in GroupByMachine(repairList))
                 {
-                    sb.Append("(" + i + ")故障机台:" + r.MachineNo + "，故障内容:" + r.ErrorReport + "。\\n\r");
+                    sb.Append("(" + i + ")" + DescribeMachine(machineRepairs) + "。\\n\r");
                     i++;
                 }
 
@@ -61,6 +64,44 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 按机台归集维修单，保持机台首次出现的顺序
+        /// </summary>
+        private static List<List<Repair>> GroupByMachine(EntityList<Repair> repairList)
+        {
+            var groups = new List<List<Repair>>();
+            var groupByMachineNo = new Dictionary<string, List<Repair>>();
+            foreach (var r in repairList)
+            {
+                // Orders without a machine number may concern different machines, so each of them
+                // gets a group of its own.
+                bool hasMachineNo = !string.IsNullOrEmpty(r.MachineNo);
+                List<Repair> group;
+                if (!hasMachineNo || !groupByMachineNo.TryGetValue(r.MachineNo, out group))
+                {
+                    group = new List<Repair>();
+                    groups.Add(group);
+                    if (hasMachineNo)
+                        groupByMachineNo.Add(r.MachineNo, group);
+                }
+                group.Add(r);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 描述一个机台的故障内容，多张维修单时注明张数
+        /// </summary>
+        private static string DescribeMachine(List<Repair> machineRepairs)
+        {
+            string count = machineRepairs.Count > 1 ? "(" + machineRepairs.Count + "张维修单)" : "";
+            // Empty reports are left out and identical ones are written once.
+            var errorReports = machineRepairs.Select(r => r.ErrorReport)
+                .Where(e => !string.IsNullOrEmpty(e))
+                .Distinct();
+            return "故障机台:" + machineRepairs[0].MachineNo + count + "，故障内容:" + string.Join("；", errorReports);
         }
 
         public bool JudgeEarlyOrNight(DateTime earlyBeginDate, DateTime nightBeginDate, DateTime nowDate)
